In the collection editor's member list, an item with an empty name looks just like a named item that is not a node: both appear as plain text in parentheses. A developer who sees "(Customer)" cannot tell whether Customer is the item's name or only its default text, so a missing name is easily overlooked. Items whose name is empty should say that they are unnamed and, where it is known, whether they are a branch or a leaf, and still show today's descriptive text. Named items, items with no name to read, and null should read as they do now.

GetDisplayText decides what a developer reads for each member in the editor. Today it has three outcomes for a value that is not null. A Node with a non-empty Name gives its DeclarationString. A value whose name is read through a descriptor, and is not empty, gives that name passed through Parenthesize. Everything else falls to the last line, which takes the base class text and passes that through Parenthesize too.

The trouble is that the last two outcomes share one notation. Parentheses around a name mean "this is what the item is called", while parentheses around the base text mean "there was no name to show, here is something else". Nothing in the label separates the two. A Node with an empty Name is not caught by the first test, because that test combines the type check with the check for a non-empty name, so it drifts down to the last line with no trace of why it got there.

Two values make this concrete. Suppose a Node has the Name "" and the base text for it is "Customer", which is probably its type name or something close to it. The present lines give "(Customer)". Now take a value that is not a Node and whose descriptor yields the name "Customer". The present lines give "(Customer)" again. With the new lines the second value still reads "(Customer)", while the first reads "(unnamed leaf: Customer)" if it is a NodeFrontEnd leaf, or "(unnamed branch: Customer)" if it is a NodeFrontEnd branch.

The cause is lost knowledge, so the cure is to keep it. I split the first condition: the type check stays outside, the name check moves inside, and a Node that fails the name check sets a local flag. The descriptor path does the same when the name it reads turns out to be null or empty. At the end, the flag decides whether the base text is shown alone or with the unnamed wording before it. The order of the tests does not change, so whichever name wins today also wins afterwards.

I considered simply putting "unnamed" in front of everything that reaches the last line. That would be shorter, but wrong. A value can also arrive there because no suitable descriptor was found, and then the method knows nothing about its name; the base class may even have found some name by its own rules. Calling such an item unnamed would be a false statement in the user interface. Only the two places that have actually looked at a name and found it empty may set the flag, and all other items keep the base text in parentheses.

Another option is to drop the base text and show only "unnamed leaf". I prefer to keep it, because it is the only thing that tells two unnamed members of different types apart, and it is what people recognise from the list today. Changing the notation for named items instead, for example with quotes, would also remove the ambiguity, but it would alter labels that are already right. The missing name is the exceptional case, so that is the one that should look different.

The kind of the item deserves a word of its own, since the editor already treats leaves and branches separately when it makes new names. NodeFrontEnd offers IsLeaf and IsBranch, so I ask those. A Node that is not a NodeFrontEnd, or one that reports neither, is called a "node", and anything else is called an "item". I do not want to assume that Node itself carries the two properties, so the more general word is the honest fallback: such a Node with the base text "Customer" reads "(unnamed node: Customer)".

There are a few edge cases. A null value still returns the empty string before any of this runs. A name that consists only of blanks is not empty by string.IsNullOrEmpty, so it counts as a name, just as it does now; redefining what a name is would be a separate decision. If the base class ever returns an empty text, a trailing colon would look broken, so in that case the label is just "unnamed leaf" inside the parentheses.

The composition goes into a small private helper next to the other text-making methods, and the wording sits in one constant, so the phrase can be found and adjusted in a single place. Formatting uses the invariant culture; only strings are inserted, so culture has no effect on the result anyway. I keep both helpers private and static. Derived editors that want another label can still override GetDisplayText itself, and I see no reason to add more surface for them to depend on.

The comments have to follow. The param tag for value is blank and there is no returns section, so the rules for the label are written down nowhere. I describe each outcome there, and add a short paragraph to the class remarks, since the list is the first thing a user of this editor sees. Both state that an empty name is marked and that other items keep their notation.

The label is meant for reading, and I expect nothing to parse it, but that still has to be checked against anything in the program that compares display texts. If the base editor sorts its list by label, unnamed members would group together under the new wording, which is probably harmless. The method's signature and its NotNull promise stay as they are, so a derived class that calls it gets only the different text for unnamed items.

A test should reach GetDisplayText through a small derived class and pin each outcome. A named Node gives its DeclarationString. A leaf and a branch with empty names give texts starting with "(unnamed leaf" and "(unnamed branch". A value that is not a Node and has a descriptor name gives exactly that name in parentheses, and the same value with the name cleared gives a text starting with "(unnamed item". A plain object without any such name must not contain the word "unnamed", which guards against the shortcut I rejected, and null gives the empty string.

@@ -24,6 +24,11 @@
     /// <remarks>
     /// Some node collection component will cause this editor to be invoked
     /// when the developer wants to edit the value of the membership property.
+    /// <para>
+    /// The member list shows a named node by its declaration, and another named item by its name
+    /// in parentheses. An item whose name is empty is marked as unnamed, followed by its kind
+    /// (such as branch or leaf) and its default text.
+    /// </para>
     /// </remarks>
 #if !BASELIB
     [ComVisible(false)]
@@ -89,7 +94,13 @@
         /// <summary>
         /// Returns a string that is used to display the given element in the node collection.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The element to display, or <c>null</c>.</param>
+        /// <returns>
+        /// The declaration of a named node, or the name of another named element in parentheses.
+        /// An element whose name is empty gives a text like "(unnamed leaf: default text)".
+        /// An element that has no name to read gives its default text in parentheses,
+        /// and <c>null</c> gives an empty string.
+        /// </returns>
         [NotNull]
         protected override string GetDisplayText([CanBeNull] object value)
         {
@@ -98,9 +109,15 @@
                 return string.Empty;
             }
 
-            if (value is Node node && !string.IsNullOrEmpty(node.Name))
-            {
-                return node.DeclarationString;
+            var isUnnamed = false;
+            if (value is Node node)
+            {
+                if (!string.IsNullOrEmpty(node.Name))
+                {
+                    return node.DeclarationString;
+                }
+
+                isUnnamed = true;
             }
 
             var properties = TypeDescriptor.GetProperties(value,
@@ -113,9 +130,36 @@
                 {
                     return name.Parenthesize();
                 }
-            }
-            return base.GetDisplayText(value).Parenthesize();
+
+                isUnnamed = true;
+            }
+
+            var text = base.GetDisplayText(value);
+            return (isUnnamed ? MakeUnnamedText(value, text) : text).Parenthesize();
         } // GetDisplayText
+
+        /// <summary>
+        /// Returns the word that tells the user what kind of element an unnamed element is.
+        /// </summary>
+        /// <param name="value">The element to describe.</param>
+        [NotNull]
+        private static string GetItemKindText([NotNull] object value)
+        {
+            if (value is NodeFrontEnd nodeFrontEnd)
+            {
+                if (nodeFrontEnd.IsLeaf)
+                {
+                    return "leaf";
+                }
+
+                if (nodeFrontEnd.IsBranch)
+                {
+                    return "branch";
+                }
+            }
+
+            return value is Node ? "node" : "item";
+        } // GetItemKindText
 
         /// <summary>
         /// Returns a new name to use when a new instance of a branch is created.
@@ -182,6 +226,18 @@
 
             return name;
         } // MakeNewLeafName
+
+        /// <summary>
+        /// Returns the text that marks an element as unnamed in the member list.
+        /// </summary>
+        /// <param name="value">The element whose name is empty.</param>
+        /// <param name="text">The default text of the element.</param>
+        [NotNull]
+        private static string MakeUnnamedText([NotNull] object value, [CanBeNull] string text)
+        {
+            var label = string.Format(CultureInfo.InvariantCulture, UnnamedFormat, GetItemKindText(value));
+            return string.IsNullOrEmpty(text) ? label : label + ": " + text;
+        } // MakeUnnamedText
 
         /// <summary>
         /// Modifies a new instance.
@@ -221,5 +277,10 @@
         /// The number part of subsequent leaf names.
         /// </summary>
         private int _lastLeafNumber;
+
+        /// <summary>
+        /// The wording for an element without a name; the argument is the kind of the element.
+        /// </summary>
+        private const string UnnamedFormat = "unnamed {0}";
     }
 }
